The annotation screen offers a single way to turn the whole image, Rotate, and no way to mirror it. Someone who turns too far can only keep turning the same way, and a picture taken in reverse cannot be put right. Tools are wanted for turning the image to the left and for mirroring it left to right and top to bottom. They should count as actions on the whole image, not drawing tools, and each should have its own icon. Callers should also be able to ask which action takes a given one back. Existing tools keep their values, classification and icons.

The whole-image actions known today are CropRotate, Rotate and Horodatage, the three values that IsActionTool compares against. Only Rotate is a plain turn, and its glyph, F01E, is the Font Awesome arrow that goes clockwise. Nothing represents the turn the other way, and nothing represents a mirror. A screen that wants to offer either has no value to give its button, so the gap starts in the enumeration itself and not in the code that draws or handles touches.

I add three values: RotateLeft, FlipHorizontal and FlipVertical. They go after Horodatage, although RotateLeft would read more naturally beside Rotate. The members carry no explicit numbers, so inserting one in the middle would shift Horodatage, and any number kept in a setting or a saved annotation would then mean another tool. At the end, every earlier member keeps its number. The words horizontal and vertical are ambiguous for a flip, since some people mean the axis and others the direction, so a comment on each says which sides are swapped.

A new value alone would be wrong in two ways. IsActionTool answers false for anything outside its three comparisons, so a flip would pass for a drawing tool and could turn up among the pencils and shapes wherever that method does the sorting. GetIcon falls through to its default, F017, so the button would show the same clock as Horodatage. Both methods therefore have to learn the new values together with the enumeration.

Taking FlipVertical as the example: with the enumeration extended and the present method bodies kept, IsActionTool gives false and GetIcon gives F017. With the new bodies, IsActionTool gives true and GetIcon gives F338. RotateLeft gets F0E2, the anticlockwise counterpart of the arrow Rotate already uses, and FlipHorizontal gets F337, the double arrow lying flat. For Rotate itself, IsActionTool still gives true and GetIcon still gives F01E, because its comparison and its case stay as they are.

The two flips belong together, so I give them a small predicate, IsFlipTool, in the same form as the other classification methods, and IsActionTool relies on it. I considered a single flip value with a direction passed beside it, but the classification and icon methods all take just the tool, and AnnotationActionViewModel builds its button from one value through GetIcon. Two values fit that without asking any existing caller to pass something more.

The last piece is knowing which action takes another back. GetReverseAction returns RotateLeft for Rotate, Rotate for RotateLeft, and the same tool for either flip, since mirroring twice along the same direction restores the image. Everything else gets null: a crop discards pixels, so no action here can restore them, and the drawing tools are not actions on the image at all. I prefer a nullable result to returning the tool itself as a fallback, because for a flip the tool itself is a real answer and a caller could not tell the two apart.

One condition sits outside this code. Rotate and RotateLeft are only true opposites if the command behind RotateLeft turns by the same amount as the one behind Rotate. The enumeration does not state an angle, and I do not want to put one in a comment on a guess, so this has to be checked when the command is written. The screen that offers the actions also has to supply those commands; the values by themselves change no image. When no name is given, AnnotationActionViewModel uses the value's own name as the label, so a translated label probably has to be passed for the new actions, as for the present ones.

Existing callers should notice nothing as long as they ask about existing tools. No signature changes, and the text, shape and closed-shape questions each compare against particular tools, so the new values should simply answer false there. The one visible difference is for code that walks through every value of the enumeration: it meets three more members, and if it filters with IsActionTool they land with the other actions.

Tests should pin that the three new values are action tools, that only the two flips are flip tools, and that the new glyphs are F0E2, F337 and F338, none of them the F017 default. For the reverse, applying GetReverseAction twice should lead back to the start for Rotate, RotateLeft and both flips, while CropRotate, Horodatage and Pencil give null. A check that Horodatage keeps its present number would guard against someone later reordering the members for neatness.

@@ -15,7 +15,22 @@
         Hand,
         CropRotate,
         Rotate,
-        Horodatage
+        Horodatage,
+
+        /// <summary>
+        /// Turns the whole image to the left, the other way from <see cref="Rotate"/>.
+        /// </summary>
+        RotateLeft,
+
+        /// <summary>
+        /// Mirrors the whole image, left and right swapped.
+        /// </summary>
+        FlipHorizontal,
+
+        /// <summary>
+        /// Mirrors the whole image, top and bottom swapped.
+        /// </summary>
+        FlipVertical
     }
 
     public static class AnnotationToolTypeExtensions
@@ -25,12 +40,21 @@
         /// </summary>
         public static bool IsActionTool(this AnnotationToolType tool)
         {
-            return tool == AnnotationToolType.CropRotate || tool == AnnotationToolType.Rotate || tool == AnnotationToolType.Horodatage;
+            return tool == AnnotationToolType.CropRotate || tool == AnnotationToolType.Rotate || tool == AnnotationToolType.Horodatage
+                || tool == AnnotationToolType.RotateLeft || tool.IsFlipTool();
         }
 
         public static bool IsTextTool(this AnnotationToolType tool)
         {
             return tool == AnnotationToolType.Text;
+        }
+
+        /// <summary>
+        /// Actions that mirror the whole image.
+        /// </summary>
+        public static bool IsFlipTool(this AnnotationToolType tool)
+        {
+            return tool == AnnotationToolType.FlipHorizontal || tool == AnnotationToolType.FlipVertical;
         }
 
         /// <summary>
@@ -58,6 +82,21 @@
         }
 
         /// <summary>
+        /// Action that takes this one back, null when no action does.
+        /// </summary>
+        public static AnnotationToolType? GetReverseAction(this AnnotationToolType tool)
+        {
+            switch (tool)
+            {
+                case AnnotationToolType.Rotate: return AnnotationToolType.RotateLeft;
+                case AnnotationToolType.RotateLeft: return AnnotationToolType.Rotate;
+                case AnnotationToolType.FlipHorizontal:
+                case AnnotationToolType.FlipVertical: return tool;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Font Awesome glyph of the tool.
         /// </summary>
         public static string GetIcon(this AnnotationToolType tool)
@@ -74,6 +113,9 @@
                 case AnnotationToolType.Hand: return "\uF256";
                 case AnnotationToolType.CropRotate: return "\uF125";
                 case AnnotationToolType.Rotate: return "\uF01E";
+                case AnnotationToolType.RotateLeft: return "\uF0E2";
+                case AnnotationToolType.FlipHorizontal: return "\uF337";
+                case AnnotationToolType.FlipVertical: return "\uF338";
                 default: return "\uF017";
             }
         }
